The sign-in data control keeps track of whether the user has changed the sign-in mode, user name or password, but the form that hosts it cannot read this. A host that wants to enable a save button or ask about unsaved data has to watch the individual boxes itself. Hosts should be able to ask the control whether the data has changed and be told whenever that answer changes. The answer must be trustworthy: nothing counts while change tracking is off, and choosing the sign-in mode that is already active is not a change.

The control already has most of the machinery for this. There is a private flag, dataChanged, and a public switch, EnableDataChange, which a host can turn on and off. The radio handlers and the text handler all write to the flag. What is missing is the way out: the flag is private, and the lines that deal with it only ever assign it. A host can therefore switch tracking on and never learn what the tracking found.

That pushes the work onto the host. The company connection control attaches its own handlers to UserTextBox.TextChanged and to the password boxes, so it already reaches past the control for such signals. The boxes cover only two of the three things the flag is about, though. A switch between Windows and SQL sign-in does not show up in either text box, so a host that relies on them alone misses it.

Simply returning the private field from a property would not be enough, because the flag is not reliable in its present form. The four radio handlers set it to true unconditionally, whatever enableDataChange says. TextBoxChanged does the opposite and copies enableDataChange into it, so typing while tracking is off pushes the flag back to false. As long as nobody outside can read the value, this inconsistency is harmless; once it is public, it becomes wrong answers.

Take a control in SQL mode with tracking off. The user clicks the Windows option, and today dataChanged becomes true although nothing is supposed to be counted. If the user then goes back to SQL and types one letter into the user box, dataChanged becomes false again. With the new lines the flag is false at every step of that sequence, because the only path to true first checks enableDataChange.

The second example has tracking on and SQL mode already active. The user clicks the SQL option once more, and today that sets dataChanged to true, although the mode is SQL before and after. A host asking about unsaved data would put a pointless question to the user. With the new lines the handler compares the chosen mode with the remembered one, finds false against false, and leaves the flag alone. Clicking Windows instead gives true against false, so the flag becomes true.

To make that comparison I need to know the previous mode. Reading radioWindows.Checked in the click handler is no help, since a radio button normally has its new state by the time Click arrives. Using the Enabled state of the text boxes as a stand-in would be fragile, because a host can get at those boxes and disable them for its own reasons. A small field, selectedIntegrated, says exactly what I mean and depends on neither.

That field has to follow the mode when code sets it as well, otherwise the first click after loading data would be compared with a stale value. The Integrated setter is the right place, after value has been forced to false where the choice is disabled, so the field holds the mode that is really applied. If a host loads Windows sign-in and the user then clicks Windows, nothing is recorded; a click on SQL is. The field starts at false, meaning SQL, which has to agree with the radio that is checked when the control is created, and I take that to be the SQL one.

Setting Integrated from code does not itself count as a change, and it does not today either, because the setter never touches dataChanged. Text is different: TextBoxChanged cannot tell typing from an assignment, so text that code puts into the boxes while the handler is attached and tracking is on still counts. I keep that behaviour and state it in the property's remarks. A host should load its data first and switch tracking on afterwards.

For the outward side I want both a property and an event. A property alone would leave the host polling, or reading it from its own TextChanged handler on the box. In the latter case the answer depends on which handler was attached first, so the host could read the flag just before the control updates it. An event raised by the control after the flag is stored has no such ordering problem, and naming it after the property with the Changed suffix follows the usual Windows Forms pattern that data binding also understands.

The event should fire on transitions only. The first letter typed turns the flag from false to true and raises it once; the second letter finds the flag already true and raises nothing. For that reason every write goes through one method, SetDataChanged, which compares before it stores. Switching tracking off while a change is recorded is also a transition, from true to false, so a host's save button can go back to disabled. Switching it off when nothing is recorded is silent, so the company connection control, which sets EnableDataChange to false on its administrator control, triggers no event by that on a fresh instance.

Now that outside code can run in the middle of these members, the order of statements matters. In the EnableDataChange setter the reset comes before the assignment today, so a handler reading EnableDataChange during the reset would see the old true. I store the new state first and reset afterwards. The two KeyDown handlers have a similar trap: they set the flag before they check the radio. I check the radio first, so a host that reads Integrated in its handler gets the mode the user has just chosen.

The click and key handlers for one option do the same thing apart from that check, so they share one method that sets the availability of the boxes and records the change. The boxes are still disabled for Windows and enabled for SQL, exactly as the four handlers do now. If a key press is followed by a click for the same option, the second call finds the mode already remembered and changes nothing, so no duplicate notification results.

There are things I deliberately leave out. The flag does not compare contents with a starting value, so typing a letter and deleting it still counts as a change, as it does now; doing otherwise would mean keeping a copy of the password just for comparison. The box for the current password does not take part, because it confirms an action and is not part of the stored sign-in data. Starting afresh after a save needs no new member, since turning EnableDataChange off and on again clears the record.

Tests should pin down the transitions. With tracking off, clicks and typing leave the property false and raise nothing. With tracking on, choosing the active mode raises nothing, choosing the other raises the event once, and further typing does not raise it again. Turning tracking off afterwards raises it once more, with both the property and EnableDataChange already reading false inside the handler. One case should set Integrated from code and then pick the same mode by hand, and one should use the space key and read Integrated inside the handler.

@@ -23,10 +23,15 @@
         private bool isCurrentPasswordVisible = false;
         private bool allowEmptyPassword = false;
         /// <summary>
-        /// Set by the radio handlers whenever the sign-in mode is changed. Typing in the user or
-        /// password box sets it only while enableDataChange is true.
+        /// Written only through SetDataChanged, so that every transition of the flag is announced
+        /// to the host. It can become true only while enableDataChange is true.
         /// </summary>
         private bool dataChanged = false; // zmienna określa czy zmieniono dane w jakimś kontrolce
+        /// <summary>
+        /// The sign-in mode chosen last, by code or by the user. Radio choices are compared with
+        /// it, so choosing the option that is already active is not taken for a change.
+        /// </summary>
+        private bool selectedIntegrated = false;
         /// <summary>
         /// Turning this off also resets dataChanged to false, through the EnableDataChange setter.
         /// </summary>
@@ -180,6 +185,9 @@
                 {
                     radioSQL.Checked = !value;
                 }
+                // A mode set by code is the one that later radio choices are compared with. It does
+                // not count as a change of data by itself.
+                selectedIntegrated = value;
                 // The user and password boxes are editable only in SQL mode. The same rule is
                 // applied in the constructor and in the radio handlers.
                 textBoxUser.Enabled = textBoxPassword.Enabled = radioSQL.Checked;
@@ -266,12 +274,44 @@
             get { return enableDataChange; } 
             set
             {
+                // Stored before the reset below, because the reset may call handlers of the host.
+                this.enableDataChange = value;
                 // Disabling change tracking also discards any change that was already recorded.
                 if (!value)
                 {
-                    dataChanged = false;
-                }
-                this.enableDataChange = value;
+                    SetDataChanged(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Określa czy od włączenia śledzenia zmian (EnableDataChange) zmieniono dane logowania:
+        /// sposób uwierzytelniania, nazwę użytkownika lub hasło
+        /// </summary>
+        /// <remarks>
+        /// Gdy śledzenie jest wyłączone, wartością jest zawsze fałsz. Tekst wpisany do pól przez
+        /// kod po załadowaniu kontrolki również liczy się jako zmiana, dlatego śledzenie należy
+        /// włączać dopiero po wczytaniu danych.
+        /// </remarks>
+        public bool IsLoginDataChanged
+        {
+            get { return dataChanged; }
+        }
+
+        /// <summary>
+        /// Zdarzenie zgłaszane po każdej zmianie wartości IsLoginDataChanged
+        /// </summary>
+        public event EventHandler IsLoginDataChangedChanged;
+
+        /// <summary>
+        /// Zgłasza zdarzenie IsLoginDataChangedChanged
+        /// </summary>
+        protected virtual void OnIsLoginDataChangedChanged(EventArgs e)
+        {
+            EventHandler handler = IsLoginDataChangedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -282,8 +322,7 @@
         /// </summary>
         private void _radioWindows_Click(object sender, EventArgs e)
         {
-            dataChanged = true;
-            textBoxUser.Enabled = textBoxPassword.Enabled = false;
+            SelectIntegrated(true);
         }
 
         /// <summary>
@@ -296,9 +335,8 @@
             if ((e.KeyCode == Keys.Space) ||
                 (e.KeyCode == Keys.Enter))
             {
-                dataChanged = true;
-                textBoxUser.Enabled = textBoxPassword.Enabled = false;
                 radioWindows.Checked = true;
+                SelectIntegrated(true);
             }
         }
 
@@ -307,8 +345,7 @@
         /// </summary>
         private void _radioSQL_Click(object sender, EventArgs e)
         {
-            dataChanged = true;
-            textBoxUser.Enabled = textBoxPassword.Enabled = true;
+            SelectIntegrated(false);
         }
 
         /// <summary>
@@ -321,9 +358,8 @@
             if ((e.KeyCode == Keys.Space) ||
                 (e.KeyCode == Keys.Enter))
             {
-                dataChanged = true;
-                textBoxUser.Enabled = textBoxPassword.Enabled = true;
                 radioSQL.Checked = true;
+                SelectIntegrated(false);
             }
         }
         #endregion
@@ -422,9 +458,45 @@
 
         private void TextBoxChanged(object sender, EventArgs e)
         {
-            // While tracking is off, typing sets dataChanged back to false instead of leaving it
-            // unchanged.
-            dataChanged = this.enableDataChange;
+            RegisterDataChange();
+        }
+
+        /// <summary>
+        /// Obsługuje wybór sposobu uwierzytelniania dokonany przez użytkownika
+        /// </summary>
+        private void SelectIntegrated(bool integrated)
+        {
+            textBoxUser.Enabled = textBoxPassword.Enabled = !integrated;
+            // The handlers also run for the option that is already active. The mode stays the same
+            // then, so there is nothing to record.
+            if (selectedIntegrated != integrated)
+            {
+                selectedIntegrated = integrated;
+                RegisterDataChange();
+            }
+        }
+
+        /// <summary>
+        /// Odnotowuje zmianę danych, o ile śledzenie zmian jest włączone
+        /// </summary>
+        private void RegisterDataChange()
+        {
+            if (enableDataChange)
+            {
+                SetDataChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Ustawia znacznik zmiany danych i powiadamia o tym, gdy jego wartość jest inna niż dotąd
+        /// </summary>
+        private void SetDataChanged(bool value)
+        {
+            if (dataChanged != value)
+            {
+                dataChanged = value;
+                OnIsLoginDataChangedChanged(EventArgs.Empty);
+            }
         }
     }
 }
